The DataManager tests spell out the same lookups by hand in many places. The saved-table key names ("Player" + hero, "SaveWeaponI", "SavePetI", "SaveHallowI") are concatenated inline. Saved flags are checked as equal to 1 with no hint of which key failed. The award panel and top bar are fetched with the same long expression each time. One typo in a key name makes a check silently read a default. Each of these lookups should be written once and read the same way everywhere. The single-award video checks should also confirm that exactly one award slot is shown.

The file's own header says what every test here does: change saved state or grant an item, then look at three places the change reaches. Those are the in-memory fields, the PlayerPrefs keys and the UI panels. The in-memory side already has shared accessors at the top (Dm, Heroes, Pets, Count, Grant). The other two sides do not, so each test rebuilds them inline.

For PlayerPrefs, the key names of the saved tables show up in several tests in two forms. FreshInstallRulesAndDeveloperUnlock lists them as literals such as "Player4SaveSkillI5Level", "SavePetI3SaveSkillI2Level" and "SaveHallowI4isTempUse". GrantsReachPaymentEnergyAndUnlocks concatenates them, as in "Player" + i + "IsHave", "SaveHallowI" + i + "IsHave", "Player" + i + "SaveWeaponI" + w + "IsHave" and "SavePetI" + i % 4 + "IsHave". WeaponStageAndPackRules has the literal "Player0SaveWeaponI0StageI". The same four prefixes are typed out again each time. A misspelled key would not fail loudly, because PlayerPrefs.GetInt on a missing key returns 0. The check would then fail with a message about 0 versus 1 and never mention a typo in the name.

I want one small builder per saved table. HeroKey(hero, field) gives "Player" + hero + field. WeaponKey(hero, weapon, field) builds on HeroKey by adding "SaveWeaponI" + weapon + field. PetKey and HallowKey use their own prefixes. The field suffix stays a plain string argument. The fields vary a lot ("IsHave", "StageI", "isTempUse", "SaveSkillI5Level"), and a helper per field would multiply names without removing any repetition. The builders only concatenate, so the strings they produce are exactly the ones the tests use today. HeroKey(4, "SaveSkillI5Level") is "Player4SaveSkillI5Level". PetKey(3, "SaveSkillI2Level") is "SavePetI3SaveSkillI2Level". HallowKey(4, "isTempUse") is "SaveHallowI4isTempUse". WeaponKey(0, 0, "StageI") is "Player0SaveWeaponI0StageI". None of this touches the stored format. The tests still read the same keys the game writes.

The saved-flag checks repeat too. GrantsReachPaymentEnergyAndUnlocks has four Assert.Equal(1, PlayerPrefs.GetInt(...)) calls inside nested loops over heroes and weapons. When one fails, the message says only that 1 was expected and 0 was found. Nothing says which of the twenty-five checks it came from. WeaponStageAndPackRules folds PlayerPrefs.GetInt("hasCharge") == 1 into one long Assert.True with two in-memory conditions, so a failure there doesn't say which of the three parts was false.

A helper AssertSavedTrue(key) reads the int once and asserts it equals 1. Its message carries both the key and the value read. It is the same condition as Assert.Equal(1, ...), so nothing is loosened, and the message now names the entry. For example, if pet 3 were never written, the old check reports expected 1, actual 0. The new one reports "SavePetI3IsHave is 0". For hasCharge, I split the long Assert.True so the in-memory pair stays one assertion and the saved flag gets its own named check. The comment above it ("grants hallow 3 and writes hasCharge as 1 to PlayerPrefs at once") stays accurate.

I considered using AssertSavedTrue for Assert.Equal(1, PlayerPrefs.GetInt("chapter3ReviveVideo")) in the daily-counter test. That value is a revive count that happens to be 1, not a flag, so I leave it alone. The same goes for the Assert.Equal(3, ...) stage check in WeaponStageAndPackRules, which now only gets its key from WeaponKey.

For the panels, Boot.Panel(EnumUIType.PanelGetNew).GetComponent<PanelGetNew>() appears three times, across GiftPurchaseGrantsSavesAndShowsAwards and ShopVideosGrantCountAndShowAward. Boot.Panel(EnumUIType.Top).GetComponent<TopCompent>() appears twice. I add two properties, Award and Top, that look the panel up on every read. I don't cache them. The shop test closes the award panel and later reads the one opened by the role-select videos, so each read has to find the instance open at that moment, which is what the inline expressions do today.

The gift test also filters award slots inline: items where gameObject.activeSelf, then textNum.text. That filter is how the awards should be read in general. Inactive slots may still hold text from an earlier award. So AwardTexts() returns the texts of the active slots, in slot order, as an array. The gift assertion becomes Assert.Equal(new[] { "x1", "x10", "x10" }, AwardTexts()), which compares the same sequence as before.

The two shop-video checks read items[0].textNum.text, the first slot whether or not any other slot is active. With AwardTexts() they become Assert.Equal(new[] { "x2000" }, AwardTexts()) and Assert.Equal(new[] { "x20" }, AwardTexts()). These are sharper than before. They still require the label "x2000" or "x20". They also require that it is the only active slot, so a video that wrongly showed a second award would now fail. A single video pays a single currency, so one active slot is the expected shape. The x20 case comes after four role-select calls and reads whichever award panel is open then, the same as the inline lookup did.

TopBarRefreshesOnlyForCoinAndDiamondChanges is the one place where the lookup can't be repeated on every read. Its last assertion reads top.coinsTX.text after CloseUI(EnumUIType.Top). Once the panel is closed, a fresh lookup probably won't find it. So that test keeps its local variable, now initialised from Top, with a short comment explaining why it holds on to the component. The shop test has no such constraint and reads Top.coinsTX.text directly.

Most of the other repetition I leave alone. The Assert.Empty(PlayerLoop.errors) endings are already a single call. The int-array comparisons in ProgressSurvivesRestart differ in shape each time. The currency and fragment loop in GrantsReachPaymentEnergyAndUnlocks is already compact. Folding those in would not make a failing check any easier to read.

All the new members are private static members of the test class, next to the existing Dm, Heroes and Pets accessors, and they use only types the file already uses. No test is dropped. Every existing comparison keeps the same expected value, and the only changes in strength are the two shop awards, which now also pin the number of active slots. The comments next to the changed checks stay true. "The expected key uses i % 4" still describes PetKey(i % 4, "IsHave"). The gift comment is reworded slightly, because the local shown no longer exists and the active-slot filtering now lives in the helper.

@@ -35,6 +35,35 @@
     /// </summary>
     static DataManager.SavePlayer[] Heroes => Dm._savePlayers;
     static DataManager.PetProperty[] Pets => Dm._savePets;
+    /// <summary>
+    /// PlayerPrefs key names for the saved tables, built in one place so every test spells them
+    /// the same way: "Player" + hero, "Player" + hero + "SaveWeaponI" + weapon, "SavePetI" + pet
+    /// and "SaveHallowI" + hallow, each followed by the field name.
+    /// </summary>
+    static string HeroKey(int hero, string field) => "Player" + hero + field;
+    static string WeaponKey(int hero, int weapon, string field) => HeroKey(hero, "SaveWeaponI" + weapon + field);
+    static string PetKey(int pet, string field) => "SavePetI" + pet + field;
+    static string HallowKey(int hallow, string field) => "SaveHallowI" + hallow + field;
+    /// <summary>
+    /// Asserts that a flag was written to PlayerPrefs as 1. The message names the key and the
+    /// value read, so a failure inside a loop says which entry was not saved.
+    /// </summary>
+    static void AssertSavedTrue(string key)
+    {
+        int saved = PlayerPrefs.GetInt(key);
+        Assert.True(saved == 1, key + " is " + saved);
+    }
+    /// <summary>
+    /// The open award panel and top bar, looked up again on every read so a test always sees the
+    /// instance that is open at that moment.
+    /// </summary>
+    static PanelGetNew Award => Boot.Panel(EnumUIType.PanelGetNew).GetComponent<PanelGetNew>();
+    static TopCompent Top => Boot.Panel(EnumUIType.Top).GetComponent<TopCompent>();
+    /// <summary>
+    /// The count labels of the active award slots, in slot order. Inactive slots are skipped, so a
+    /// check on these texts also fixes how many awards are shown.
+    /// </summary>
+    static string[] AwardTexts() => Award.items.Where(i => i.gameObject.activeSelf).Select(i => i.textNum.text).ToArray();
 
     [Fact]
     public void FreshInstallRulesAndDeveloperUnlock()
@@ -48,7 +77,7 @@
         // Each sampled key uses the highest index these tests use for that table: hero 4 skill 5,
         // pet 3 skill 2, hallow 4, chapter 29. So the first start must write defaults for every
         // entry, not only the first.
-        foreach (string key in new[] { "Player4SaveSkillI5Level", "SavePetI3SaveSkillI2Level", "SaveHallowI4isTempUse", "chapter29Stars" })
+        foreach (string key in new[] { HeroKey(4, "SaveSkillI5Level"), PetKey(3, "SaveSkillI2Level"), HallowKey(4, "isTempUse"), "chapter29Stars" })
             Assert.True(PlayerPrefs.HasKey(key), key);
 
         // The developer switch in the scene unlocks every chapter at start and saves it.
@@ -151,10 +180,9 @@
         Assert.True(Dm.isBuyAllPet() && !Pets[3].isHave);
         Assert.Equal(10, Count(ItemIdEnum.DianZiGeMoLaSuiPian));
         Assert.Equal(10, Count(ItemIdEnum.ShengShouXiePaDunSuiPian));
-        Item[] shown = Boot.Panel(EnumUIType.PanelGetNew).GetComponent<PanelGetNew>().items;
-        // Only active award slots are read. The three shown are a single item and the two stacks
-        // of ten fragments counted above.
-        Assert.Equal(new[] { "x1", "x10", "x10" }, shown.Where(i => i.gameObject.activeSelf).Select(i => i.textNum.text));
+        // The three active award slots are a single item and the two stacks of ten fragments
+        // counted above.
+        Assert.Equal(new[] { "x1", "x10", "x10" }, AwardTexts());
         // Pet 2 owned after the restart shows the gift's grant was saved to PlayerPrefs, not only
         // held in memory.
         Boot.Start(freshPrefs: false);
@@ -184,18 +212,18 @@
         for (int i = 0; i < 5; i++)
         {
             Dm.AddGameItem(Dm.GetPlayerItemId(i), 0);
-            Assert.Equal(1, PlayerPrefs.GetInt("Player" + i + "IsHave"));
+            AssertSavedTrue(HeroKey(i, "IsHave"));
             Dm.AddGameItem(Dm.GetHolyItemId(i), 0);
-            Assert.Equal(1, PlayerPrefs.GetInt("SaveHallowI" + i + "IsHave"));
+            AssertSavedTrue(HallowKey(i, "IsHave"));
             for (int w = 1; w < 3; w++)
             {
                 Dm.AddGameItem(Dm.GetWeaponItemId(i, w), 1);
-                Assert.Equal(1, PlayerPrefs.GetInt("Player" + i + "SaveWeaponI" + w + "IsHave"));
+                AssertSavedTrue(WeaponKey(i, w, "IsHave"));
             }
             Dm.AddGameItem(Dm.GetPetItemId(i), 1);
             // The expected key uses i % 4 because there are four pet slots, so the fifth lookup (i
             // = 4) is expected to unlock pet 0 again.
-            Assert.Equal(1, PlayerPrefs.GetInt("SavePetI" + i % 4 + "IsHave"));
+            AssertSavedTrue(PetKey(i % 4, "IsHave"));
         }
         Assert.True(Pets[3].isHave);
         Assert.Equal(new[] { 0, 0, 1, 0, 0 }, Heroes.Select(p => (int)p.weaponI));
@@ -212,7 +240,7 @@
         Grant(ItemIdEnum.YanZhiHun0);
         // The stage is read from PlayerPrefs, so a stage raise is saved at once. Granting
         // YanZhiHun0 a second time doesn't lift the stage past 3.
-        Assert.Equal(3, PlayerPrefs.GetInt("Player0SaveWeaponI0StageI"));
+        Assert.Equal(3, PlayerPrefs.GetInt(WeaponKey(0, 0, "StageI")));
 
         // The current weapon is set to 2 first, and it is still 2 afterwards: the silver VIP pack
         // grants weapon 1 without equipping it.
@@ -232,14 +260,17 @@
         Assert.True(Dm.isBuyQuanJueSeLiBao && Heroes[0].isHave && !Heroes[1].isHave);
         Grant(ItemIdEnum.ShouChongLiBao);
         // The first-charge pack grants hallow 3 and writes hasCharge as 1 to PlayerPrefs at once.
-        Assert.True(Dm.hasCharge && Dm._saveHallows[3].isHave && PlayerPrefs.GetInt("hasCharge") == 1);
+        Assert.True(Dm.hasCharge && Dm._saveHallows[3].isHave);
+        AssertSavedTrue("hasCharge");
     }
 
     [Fact]
     public void TopBarRefreshesOnlyForCoinAndDiamondChanges()
     {
         Boot.Start();
-        TopCompent top = Boot.Panel(EnumUIType.Top).GetComponent<TopCompent>();
+        // The component is kept in a local because the last check reads it after Top is closed,
+        // when a fresh lookup may no longer find it.
+        TopCompent top = Top;
         // This writes coins straight to PlayerPrefs, bypassing Payment, so the label picks up 777
         // only when a later refresh rereads the value.
         PlayerPrefs.SetInt(Payment.CountKey(ItemIdEnum.JinBi), 777);
@@ -319,10 +350,10 @@
         entries.First(e => e.itemId == ItemIdEnum.ShopVideoCoin).OnClickBuy();
         Assert.Equal(2000, Count(ItemIdEnum.JinBi));
         Assert.Equal(1, PlayerPrefs.GetInt("curShopJinBiVideoCnt"));
-        PanelGetNew award = Boot.Panel(EnumUIType.PanelGetNew).GetComponent<PanelGetNew>();
-        Assert.Equal("x2000", award.items[0].textNum.text);
-        Assert.Equal("2000", Boot.Panel(EnumUIType.Top).GetComponent<TopCompent>().coinsTX.text);
-        award.OnClickClose();
+        // The coin video pays a single award, so it is the only active slot.
+        Assert.Equal(new[] { "x2000" }, AwardTexts());
+        Assert.Equal("2000", Top.coinsTX.text);
+        Award.OnClickClose();
 
         // The entries were collected including inactive ones, so the diamond entry on page 1 could
         // be found before switching to it.
@@ -337,7 +368,7 @@
         // 15 from the shop video.
         Assert.Equal(15 + 80, Count(ItemIdEnum.ZuanShi));
         Assert.Equal(Dm.appointVideoCntConfig, PlayerPrefs.GetInt("curAppointPanelShowCnt"));
-        Assert.Equal("x20", Boot.Panel(EnumUIType.PanelGetNew).GetComponent<PanelGetNew>().items[0].textNum.text);
+        Assert.Equal(new[] { "x20" }, AwardTexts());
         // One more frame runs so that errors raised after the award panel appears are also caught.
         PlayerLoop.Step();
         Assert.Empty(PlayerLoop.errors);
